When a frequency event is configured with a frequency count of zero or less, the event silently never fires. The remaining count turns negative, so rows that should be padded are quietly dropped and nothing explains why. A misconfigured frequency event should fail at once, with a message that names the event, its detail ID and the bad count, so the report definition can be fixed.

OccurFrequencyEvent computes FrequencyEventCount as FrequencyCount minus the number of consecutive matching rows. When it reaches an unrelated row, it returns true only if that remainder is positive. Nothing checks that FrequencyCount itself makes sense. The caller copies it straight from the frequency event row's Frequency, and it sets ExistFrequencyEvent whenever such a row exists. A zero or negative value therefore goes unnoticed.

Here is what that does today. With FrequencyCount 0, the first matching row sets frequencyCounter to 1 and FrequencyEventCount to -1, and the method returns false. The next unrelated row resets the counter and returns false, because -1 is not greater than zero. The frequency event never fires. When the method is called with a null row it returns true, but the caller's loop runs up to FrequencyEventCount, which is zero or negative, so nothing is produced there either. The report comes out without the padded rows and gives no hint that the setting is wrong. With FrequencyCount 3, the same two matching rows give a remainder of 1 and the next unrelated row returns true. That path is correct and must not change.

The natural place to catch this is the top of OccurFrequencyEvent, right after the ExistFrequencyEvent check. That is the first point where the configured values are actually used for a decision, and it runs no matter which kind of row comes in. I would rather not put the check in InitFrequencyEventCounter. That method is only a reset and may be called before the properties are set, so validating there could reject a context that is still being built. A separate validation method would also mean a second place to keep in step with the properties. The check is a single condition, so an inline InvalidOperationException is enough. The message carries FrequencyEventId, FrequencyDetailEventId and the offending FrequencyCount, so whoever reads the failure knows which definition to fix. The exception type needs System, so that import comes with the change. The method's doc comment gains an exception entry, and the file header gains a sentence saying that a non-positive count is rejected.

Contexts with ExistFrequencyEvent false are unaffected, because the check sits after that early return. Contexts with a positive FrequencyCount behave exactly as before. One difference a caller will notice is that a null row with a bad count now throws where it used to return true. I accept that, because the true led to a loop that did nothing anyway. The case where there are more matching rows than FrequencyCount, which makes the remainder negative, is not treated as an error. A group longer than the configured frequency probably just needs no padding.

A test should check three things. OccurFrequencyEvent throws InvalidOperationException when FrequencyCount is 0 or -1 and ExistFrequencyEvent is true, whether the row is null or a matching row. It does not throw when ExistFrequencyEvent is false. And with FrequencyCount 3, two matching rows followed by an unrelated one still return true with FrequencyEventCount 1.

@@ -3,7 +3,10 @@
  * configured event and detail IDs are counted against FrequencyCount, and the number still
  * remaining is kept in FrequencyEventCount. Call InitFrequencyEventCounter before a new run,
  * because OccurFrequencyEvent never resets FrequencyEventCount itself.
+ * A configured frequency event must have a FrequencyCount greater than zero; otherwise
+ * OccurFrequencyEvent throws InvalidOperationException instead of silently never firing.
  */
+using System;
 using DradeLin.Common.Consts.Enums;
 using static DradeLin.Common.DataModel.ReportRepository;
 
@@ -69,11 +72,26 @@
         /// </summary>
         /// <param name="evtRow">イベント行</param>
         /// <returns>true:頻度イベント、false:非頻度イベント</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A frequency event is configured but FrequencyCount is zero or negative.
+        /// </exception>
         public bool OccurFrequencyEvent(ReportDetailEventRow evtRow)
         {
             if (!this.ExistFrequencyEvent)
             {
                 return false;
+            }
+
+            // A non-positive count would make FrequencyEventCount negative on the first matching
+            // row, so the event could never fire; report the misconfiguration instead.
+            if (this.FrequencyCount <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Frequency event '{0}' (detail event '{1}') has an invalid frequency count {2}; "
+                    + "the frequency count must be greater than zero.",
+                    this.FrequencyEventId,
+                    this.FrequencyDetailEventId,
+                    this.FrequencyCount));
             }
 
             // A null row means there is no further event row, so a configured frequency event
